Make the DB-based Key Message folder migration safe to run again on the same list. After an interrupted run, folders that already have their new name are attempted again and end up among the failures, so the closing log line understates the result and says nothing about the rest. A folder already under its new name should count as converted, in the log and in the progress updates. A folder found under neither name should be counted as missing, without a move attempt. The closing log line should also give the already converted, missing, skipped and failed counts.

The migration takes a list of records, and for each one it works out an old path from the stored folder name and a new path from the group hash, then calls Move. The only thing it learns is whether Move returned true. Everything else, including a thrown exception, becomes success = false and bumps failedConversionCount. There is no look at the disk before or after, so the code cannot tell a folder that still needs moving from one that was moved last time.

That matters because a migration like this can stop halfway: the user closes the application or the machine shuts down. If the stored names are not updated until the whole list is done, the next run gets the same list. I infer that from the shape of the method, which has no per-folder callback to record a finished move, and it should be checked against the caller. The routine ought to cope with it either way.

Take one record whose old folder is old1 and whose group hash maps to n1, with the move already done. Today Move(old1, n1) is called with a source that is gone. Move probably returns false or throws, and both give the same result: success is false, the failure count becomes 1, and the log says 0 out of 1 folders were converted. Yet the media sits exactly where it should. The failure count itself is never written out, so the log offers no hint either.

With the new lines, the same record finds no folder at old1 and finds one at n1, so the outcome is AlreadyInPlace. The success count becomes 1 and the log says 1 out of 1 folders, including 1 already in place, with 0 missing, 0 skipped and 0 failed. Move is not called and no error is logged for a folder that is fine.

A larger case shows the effect on progress. Suppose 450 folders are listed and 400 were moved earlier. Today the rerun has 50 successes at best, and since updates fire only on multiples of 200, the status callback is never invoked. Counting the folders already in place gives 450 successes and updates at 200 and 400. The total passed to the message is the full list, so a count that leaves out finished folders could never reach it anyway.

I considered keeping successConvertionCount for real moves only and adding a separate completed counter for progress. That would mean two numbers for nearly the same idea and a change in what UpdateProgress receives. Letting success mean that the folder is now under its new name keeps the existing progress call untouched, and the closing log line states how many of those successes were already in place, so the number of real moves is still there by subtraction.

The check goes into a small private method, ConvertFolder, which returns one of four outcomes: Moved, AlreadyInPlace, Missing or Failed. A boolean is no longer enough, and spreading several existence checks through the parallel loop body would make it hard to follow. The loop then only translates an outcome into counters, still through Interlocked because two workers share them.

The order inside the method matters. Once a blank name is ruled out, it asks whether the old folder exists. If not, the new folder decides between AlreadyInPlace and Missing. If the old folder is there and both paths are identical, the stored name is already the derived one and there is nothing to move. I compare those with StringComparison.Ordinal, so a pair that differs only in letter case still goes to Move as it does now, and I do not have to decide whether the case of a folder name matters to anyone reading it.

A blank derived name needs care. Combining the root with a blank name probably yields the multi-product folder itself, which exists, so a missing old folder would be taken for a finished one. I therefore return Failed for a blank name before building the new path. Today such a record would ask Move to put the folder onto the root, which presumably fails as well, so the count lands in the same place and only the pointless attempt goes away.

Two records can also name the same old folder and hash, for instance when several messages share media. With two workers, both may see the old folder, and one of them loses the race. That is why I look at the disk again after an unsuccessful Move: if the old folder is gone and the new one is present, the other worker did the job and the record counts as AlreadyInPlace. An exception from the losing Move is still logged, as it is now. If Move copies before it deletes, the loser could check too early and be counted as failed, which only affects the count.

When both folders exist under different names, I leave the decision to Move, and a refusal remains a failure. It is tempting to delete the old folder and call it done, but nothing here says which copy is complete, and removing media on a guess is worse than an honest failure in the log. Cleaning up duplicates would be a separate decision.

To make the counts add up to the total, two more paths need a counter. Records without a folder name or group hash are passed over silently today, and they now go into a skipped count, which is still neither success nor failure. An unexpected exception, such as one from the name lookup, is caught by the outer handler and currently disappears from the numbers. It now counts as failed, and the loop still carries on with the next record.

The class is registered as a single instance behind IMultiProductFileHelper, so I want no new state on it and no change to the interface. The extra counters are locals, the enum and the method are private, and the signature of the migration stays as it is. What a caller can notice is the richer closing log line, status updates that include folders finished earlier, and no Move call for a folder that is absent or already has the right name. The cost is at most three existence checks per record, which is small next to moving a media folder.

Tests should use a fake file system and pin down each outcome: a normal move, a rerun with only the new folder present, neither folder present, identical paths, both folders present with Move returning false, and a blank derived name. For the second, third and fourth, Move must not be called. One more test should make Move return false while the fake relocates the folder, to cover the lost race. A list of 200 folders already in place should trigger exactly one status update, and the test has to wait for it because the callback probably runs in the background. Finally, a mixed list should show that the success, missing, skipped and failed counts in the log sum to the total.

@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Moves each listed folder from its stored name to the name derived from its group hash,
-        /// with both folders under the multi-product folder.
+        /// with both folders under the multi-product folder. The routine can be run again on the same
+        /// list: a folder that already has its new name counts as converted, and one found under
+        /// neither name counts as missing. The closing log line gives all the counts.
         /// </summary>
         void IMultiProductFileHelper.ConvertDbBasedFolders(List<KeyMessageFolderInfo> listMediaFolderInfo, Action<bool, string> UpdateStatus)
         {
@@ -269,6 +271,7 @@
 
                     failedConversionCount = 0;
                     successConvertionCount = 0;
+                    int alreadyInPlaceCount = 0, missingCount = 0, skippedCount = 0;
                     // Two folders move at a time, and both workers share the counters, so they are
                     // changed only through Interlocked.
                     Parallel.ForEach(listMediaFolderInfo, new ParallelOptions { MaxDegreeOfParallelism = 2 }, mediaFolderInfo =>
@@ -283,23 +286,17 @@
                                 // In KeyMessageFolderNaming this overload hashes the group hash
                                 // directly, bypassing the message-id key and the cache used by the
                                 // other overload.
-                                var newPath = _fileSystemHelpers.BuildPath(_fileSystemHelpers.MultiProductKMFolder, _MPDBHelper.LookupFolder(mediaFolderInfo._groupHash));
-
-                                var success = false;
-
-                                try
+                                var newName = _MPDBHelper.LookupFolder(mediaFolderInfo._groupHash);
+                                var outcome = ConvertFolder(oldPath, newName);
+
+                                if (outcome == FolderConversionOutcome.AlreadyInPlace)
                                 {
-                                    // A thrown exception is handled the same as a false result: it
-                                    // is logged and counted as a failure.
-                                    success = _fileSystemHelpers.Move(oldPath, newPath);
+                                    Interlocked.Increment(ref alreadyInPlaceCount);
                                 }
-                                catch (Exception ex)
-                                {
-                                    _logger.Error(ex);
-                                    success = false;
-                                }
-
-                                if (success)
+
+                                // A folder that already has its new name is as good as a moved one,
+                                // so both count as a success and both drive the progress.
+                                if (outcome == FolderConversionOutcome.Moved || outcome == FolderConversionOutcome.AlreadyInPlace)
                                 {
                                     // The incremented value is passed on, so each worker reports
                                     // its own count, and only the worker that reaches exactly 200
@@ -307,17 +304,26 @@
                                     var result = Interlocked.Increment(ref successConvertionCount);
 
                                     UpdateProgress(UpdateStatus, totalFolders, result);
+                                }
+                                else if (outcome == FolderConversionOutcome.Missing)
+                                {
+                                    Interlocked.Increment(ref missingCount);
                                 }
                                 else
                                 {
                                     Interlocked.Increment(ref failedConversionCount);
                                 }
                             }
+                            else
+                            {
+                                Interlocked.Increment(ref skippedCount);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // An unexpected error on one entry is logged, and the loop continues
-                            // with the rest.
+                            // An unexpected error on one entry is logged and counted as a failure,
+                            // and the loop continues with the rest.
+                            Interlocked.Increment(ref failedConversionCount);
                             _logger.Error(ex);
                             // deliberately swallow the exception
                             // and continue processing the rest of the folders
@@ -327,7 +333,8 @@
                     // Parallel.ForEach returns only after every entry finishes, so the logged
                     // success count is final.
                     stopwatch.Stop();
-                    _logger.Info($"Finished DB-based Key Message folder structure migration in {stopwatch.ElapsedMilliseconds}ms, successfully converted {successConvertionCount} out of {totalFolders} folders");
+                    _logger.Info($"Finished DB-based Key Message folder structure migration in {stopwatch.ElapsedMilliseconds}ms, successfully converted {successConvertionCount} out of {totalFolders} folders, " +
+                        $"including {alreadyInPlaceCount} already in place; {missingCount} missing, {skippedCount} skipped, {failedConversionCount} failed");
                 }
             }
             catch (Exception ex)
@@ -335,6 +342,62 @@
                 _logger.Error(ex);
                 // deliberately swallow the exception
             }
+        }
+
+        /// <summary>
+        /// How the migration of one folder ended.
+        /// </summary>
+        private enum FolderConversionOutcome
+        {
+            Moved,
+            // The folder already has its new name, for example after an interrupted run.
+            AlreadyInPlace,
+            // There is no folder under the old name or the new one.
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// Moves one folder to its new name, unless the disk shows that there is nothing to move.
+        /// </summary>
+        private FolderConversionOutcome ConvertFolder(string oldPath, string newName)
+        {
+            // A blank name would point at the multi-product folder itself, which must not be taken
+            // for a converted folder.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return FolderConversionOutcome.Failed;
+            }
+
+            var newPath = _fileSystemHelpers.BuildPath(_fileSystemHelpers.MultiProductKMFolder, newName);
+
+            if (!_fileSystemHelpers.FolderExists(oldPath))
+            {
+                return _fileSystemHelpers.FolderExists(newPath) ? FolderConversionOutcome.AlreadyInPlace : FolderConversionOutcome.Missing;
+            }
+
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                return FolderConversionOutcome.AlreadyInPlace;
+            }
+
+            try
+            {
+                if (_fileSystemHelpers.Move(oldPath, newPath))
+                {
+                    return FolderConversionOutcome.Moved;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is logged and then handled the same as a false result.
+                _logger.Error(ex);
+            }
+
+            // Two entries can name the same folder, so the other worker may have moved it after the
+            // check above.
+            var movedByOther = !_fileSystemHelpers.FolderExists(oldPath) && _fileSystemHelpers.FolderExists(newPath);
+            return movedByOther ? FolderConversionOutcome.AlreadyInPlace : FolderConversionOutcome.Failed;
         }
 
         private void UpdateProgress(Action<bool, string> UpdateStatus, int totalFolders, int successConvertionCount)
